The video wrapper keeps the listeners passed to a Show call long after that show is over. A later load error, including a background timed retry, still runs the old not-fill listener. A later Show without arguments still reports clicks to the old click listener. Callers can end up with a "no video available" reaction at random moments. The listeners should belong to one show only, and be forgotten once that show ends, fails, or the wrapper is disposed. Callers also have no way to learn when playback actually begins, for example to pause game audio. An optional start listener should provide that.

Today `Show` with arguments stores the success, not-fill and click listeners in fields only when a video is playable, then calls `PlayAdVideo`. Nothing ever resets the not-fill and click fields. The end handler reads `successCallback` and `clickVideoCallback` and leaves them in place. The error handler runs `notFillCallback` whenever the SDK reports an error. The parameterless `Show` resets only `successCallback`, and its comment says so. A listener from a show that finished minutes ago therefore keeps firing.

Take usePreload true and preloadTime 30. A caller does Show(reward, noVideo) and watches to the end. The success view calls `OnPreloadRetry` with a budget of 1. Thirty seconds of `Update` later, `LoadAd` runs. If that load errors, the handler calls noVideo, and the player sees a "no video" reaction while no show was asked for. The same happens when a later Show(reward2, noVideo2) finds nothing playable. It calls noVideo2 at once and loads, but if the very first show is still the last one that stored listeners, a later error fires the first noVideo.

The parameterless overload has the click problem. After Show(reward, noVideo, onClick), a plain `Show()` plays with `successCallback` cleared but `clickVideoCallback` still onClick. When it ends with the call to action tapped, onClick(true) runs for a show the caller never tied to it.

I want one rule: listeners live from the moment a playable `Show` stores them until that show ends or fails. A private helper will set all four listener fields to null. The end handler, the error handler, the parameterless `Show` and `Dispose` all call it, so every exit drops everything together. I am not adding a flag that tracks whether a show is pending. The presence of stored listeners already means a show was started and has not finished, so a second piece of state would only drift from the first.

Order matters in the end handler. A success listener commonly starts the next thing, and that may be another `Show` with new listeners. If I cleared after calling out, I would erase the listeners the nested call just stored. So the handler copies `successCallback` and `clickVideoCallback` into locals, clears, and then calls the locals. Success still runs before click, as now, and `isShow` is still set false first. The error handler works the same way. It copies `notFillCallback`, clears, calls it if present, and then calls `OnPreloadRetry` exactly as before, so the retry budget behaviour does not change.

For the start listener, `Show` with arguments gains an optional last parameter, defaulting to null. Every existing call still compiles and behaves as before. The listener is stored beside the others and called from `VideoAdStart` right after `isShow` becomes true. That way a listener reading `isShow` sees the ad as showing. It is not cleared on start, only on end, error or dispose like the rest. If the SDK reported start twice for one show it would run twice, which matches how the other hooks already behave.

There is a behaviour change that callers will notice, and I mean it. An error after a playable show but before its end still calls that show's not-fill listener, but only once. If the SDK then still reports an end, probably unusual, the success listener is already gone. The parameterless `Show` now drops the click and not-fill listeners too, so its show reports to nobody. Its comment changes to say that. The not-fill doc comment on the argument overload currently promises that notFill runs again on later errors including timed retries. That becomes false, so I rewrite it to describe the per-show lifetime and the start listener. The file header sentence about the error, start and end hooks gets the same update.

I leave the immediate-failure branch of `Show` alone. It calls notFill directly without storing anything, and it loads without spending budget. Neither depends on the listener fields. `BaiduAds` only constructs the wrapper, calls `InitData` and pumps `Update`. None of those touches the listener fields, so that wiring is unaffected. Game code reaching the wrapper through the static property keeps compiling.

With the new lines, the first example goes like this. After the rewarded view ends, the end handler has cleared everything. The timed load 30 seconds later errors, `notFillCallback` is null, nothing is called, and the retry logic finds a budget of 0 as before. In the click example, the plain `Show()` clears onClick up front, and the tapped ending calls no click listener. A Show(reward, noVideo, null, onStart) that plays calls onStart when the SDK reports start, then reward(true) at the end, and nothing afterwards.

A test with a fake SDK should pin down several things. A load error after a completed show calls no earlier not-fill listener. An error during a show calls not-fill exactly once, and a second error calls nothing. A success listener that starts a new playable show keeps the new listeners, so the next end calls the new success listener. A plain `Show()` after a listened show calls no click listener. The start listener runs with `isShow` already true. `Dispose` leaves no listener reachable.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DAP.VideoAd with the same delayed, budgeted reload scheme as the interstitial wrapper,
  * plus per-show listeners. InitData loads at once and hooks the callbacks: playable refills the
- * budget; an error calls the not-fill listener and arms a retry; start marks the ad as showing;
- * and end reports the view and click results, records a successful view's time and schedules one
+ * budget; an error drops the listeners of the show in progress, calls its not-fill listener and
+ * arms a retry; start marks the ad as showing and calls the start listener; and end drops the
+ * listeners, reports the view and click results, records a successful view's time and schedules one
  * reload. Update counts deltaTime toward preloadTime and spends one budget unit per timed load.
  * isShow also stays true for videoWaitTime seconds after a successful view, and the interstitial
  * wrapper reads it.
@@ -21,6 +22,7 @@
     private UnityAction<bool> successCallback;
     private UnityAction notFillCallback;
     private UnityAction<bool> clickVideoCallback;
+    private UnityAction startCallback;
     /// <summary>
     /// 0 means no successful view yet; the isShow getter tests &gt; 0 so the wait window applies
     /// only after one.
@@ -50,9 +52,9 @@
 
     public void Show() {
         if (videoAd == null) return;
-        // Drops the earlier success listener, but click and not-fill listeners set by a previous
-        // Show stay attached. When nothing is playable, this overload neither plays nor loads.
-        successCallback = null;
+        // Drops every listener set by a previous Show, so this show reports to nobody. When
+        // nothing is playable, this overload neither plays nor loads.
+        ClearListeners();
         if (videoAd.IsAdPlayable()) {
             videoAd.PlayAdVideo();
         }
@@ -71,10 +73,11 @@
     }
 
     /// <summary>
-    /// notFill runs at once when nothing is playable. It is also stored and runs again on any later
-    /// load error, including timed retries.
+    /// notFill runs at once when nothing is playable. When a video plays, the listeners belong to
+    /// that show only: start runs when playback begins, notFill runs at most once if an error
+    /// arrives before the show ends, and all of them are dropped when the show ends or fails.
     /// </summary>
-    public void Show(UnityAction<bool> success, UnityAction notFill, UnityAction<bool> clickVideo = null) {
+    public void Show(UnityAction<bool> success, UnityAction notFill, UnityAction<bool> clickVideo = null, UnityAction start = null) {
         if (videoAd == null) {
             if (notFill != null) notFill();
             return;
@@ -84,6 +87,7 @@
             clickVideoCallback = clickVideo;
             successCallback = success;
             notFillCallback = notFill;
+            startCallback = start;
            
             videoAd.PlayAdVideo();
             
@@ -101,6 +105,7 @@
     public void Dispose() {
         currentPreloadTime = 0;
         currentPreLoadLimitTime = 0;
+        ClearListeners();
         if (videoAd == null) return;
         videoAd.Dispose();
     }
@@ -121,13 +126,18 @@
         {
            
             isShow = false;
-            if (successCallback != null)
-            {
-                successCallback(isSuccessfulView);
-            }
-            if (clickVideoCallback != null) // 如果点击了视频 比如下载
-            {
-                clickVideoCallback(isCallToActionClicked);
+            // Take this show's listeners and drop them before calling out, so a listener that
+            // starts the next show keeps the listeners it sets.
+            UnityAction<bool> success = successCallback;
+            UnityAction<bool> clickVideo = clickVideoCallback;
+            ClearListeners();
+            if (success != null)
+            {
+                success(isSuccessfulView);
+            }
+            if (clickVideo != null) // 如果点击了视频 比如下载
+            {
+                clickVideo(isCallToActionClicked);
             }
             if (isSuccessfulView)
             {
@@ -146,9 +156,11 @@
         videoAd.VideoAdError = errorCode =>
         {
             BaiduAds.Trace("视频广告 错误 : " + BaiduAdError.GetErrorCode(errorCode));
-            // Uses the listener stored by the last Show with arguments, so it can fire long after
-            // that call.
-            if (notFillCallback != null) notFillCallback();
+            // Only a show still waiting to end hears of the error; its listeners are dropped
+            // first, so later load errors, including timed retries, reach nobody.
+            UnityAction notFill = notFillCallback;
+            ClearListeners();
+            if (notFill != null) notFill();
             OnPreloadRetry();
         };
 
@@ -166,8 +178,17 @@
         videoAd.VideoAdStart = ()=>{
             BaiduAds.Trace("视频广告开始播放时回调");
             isShow = true;
+            if (startCallback != null) startCallback();
         };
         videoAd.LoadAd();
+    }
+
+    private void ClearListeners()
+    {
+        successCallback = null;
+        notFillCallback = null;
+        clickVideoCallback = null;
+        startCallback = null;
     }
 
     private void OnPreloadRetry()
